In the ingredient write-off dialog, text typed into the suggestion box before the ingredient list has finished loading gets no suggestions. It stays that way after the list arrives: the user sees an empty result for an ingredient that exists and has to change the text again to get any matches. On a slow connection this looks as if the ingredient is missing. Once the list has loaded, the suggestions should match whatever is in the box at that moment, with no further typing. The dialog must still open without waiting for the load, and matching itself should stay as it is.

The dialog opens while its data is still on the way. The constructor starts `LoadIngredients` through `Task.Run` and does not wait, and `_ingredients` begins as an empty list. A text change in that window clears `Ingredients` and searches a list with nothing in it. That is fine as a momentary state; the trouble is that nothing but another text change ever corrects it. When the response arrives, `LoadIngredients` replaces `_ingredients` and raises a property change for `Ingredients`, but the collection behind that property is the same instance and still empty. The existing comment says as much: only the next text change fills it.

Take a user who types "sug" while the request is running, with "Brown Sugar" among the ingredients. Under the present lines the text change leaves `Ingredients` with zero items, the load completes, and there are still zero items until another key is pressed. With the new lines the first pass also gives zero items, but the text is remembered, and when the list arrives the same match runs again and `Ingredients` holds "Brown Sugar". If the user types "sug" after the load, both versions give that match straight away.

To search again I need the latest text, which today exists only as the argument of `ExecuteTextChangedCommand`. The view passes `sender.Text` into that method, so its signature has to stay. I keep the value in a `_searchText` field and move the clear-and-fill work into a private `ShowSuggestions(string text)` that both the text handler and the loader call. One shared method means that a late load cannot match by different rules than typing does, and the matching lines themselves need no change.

The less obvious part is threading. `Task.Run(LoadIngredients)` puts the whole method on the thread pool, including what follows the await. That has been harmless so far, because the method only swaps a field and raises a property notification. Refilling `Ingredients` from there is different: it is an `ObservableCollection` that the suggestion box is presumably bound to, and WPF by default rejects changes to a bound collection from a thread other than the one that owns its view. Simply adding a refill to the present arrangement would probably throw inside a task that nobody observes, and the user would still see an empty list.

So I start `LoadIngredients` directly from the constructor and keep only the request in `Task.Run`. The await then resumes on the context in which the method was called. The dialog is opened through `ShowDialog` from the write-off list view model, so that is most likely the UI thread, though this is worth confirming. The constructor still returns at the first await, so opening the dialog does not wait for the service, and any synchronous work inside `GetAllIngredients` stays off the UI thread. Reaching for the application dispatcher would work too, but it would tie the view model to a running application for something that await already provides.

Resuming on one thread also settles the ordering. A text change is handled either wholly before the refill or wholly after it, so the refill always uses the most recent text. If the user types "sug" and then changes it to "flo" before the response, the loader searches for "flo". If the box is untouched, `_searchText` is null, and if it has been emptied it is blank; the existing rule that blank text leaves the list empty covers both, so the load does not suddenly present every ingredient.

A failed request behaves as before: the exception ends up in a task that is not awaited, and the list stays empty. Reporting that is a separate question. I also keep the property notification at the end of the load, since removing it is not needed here. Two comments need rewording, along with the description at the top, because they describe the old threading and say that only typing refills the suggestions.

A test should hold back the `GetAllIngredients` result, call `ExecuteTextChangedCommand("sug")`, assert that `Ingredients` is empty, release a list containing "Brown Sugar", and assert that it appears with no second text change. Companion cases should cover text changed twice before the release, and no text at all, which must leave the list empty. Whether the suggestion popup opens by itself when items arrive late depends on the control, so that needs a check by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Backs a dialog that records an ingredient write-off: it loads every ingredient once in the
  * background, filters them by typed text for an auto-suggest box, lets the user pick one, and
  * posts the write-off with the signed-in worker's id. The full list lives in _ingredients, while
- * Ingredients holds only the current matches and is refilled on each text change. Confirming needs
+ * Ingredients holds only the current matches and is refilled on each text change, and once more
+ * when the load finishes, so text typed early still gets its matches. Confirming needs
  * a chosen ingredient and a non-negative count, and the dialog closes only when the service
  * reports success.
  */
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Full list from the service; it starts empty, so filtering before the load finishes
-        /// simply finds nothing.
+        /// finds nothing until LoadIngredients filters again.
         /// </summary>
         private List<IngredientDto> _ingredients;
+        /// <summary>
+        /// Latest text from the suggestion box, kept so that it can be matched again once the
+        /// ingredients arrive; null until the first text change.
+        /// </summary>
+        private string _searchText;
         private readonly IIngredientApiSerivce _ingredientApiSerivce;
         private readonly IIngredientWriteoffApiService _ingredientWriteoffApiService;
         private readonly IAccountStore _accountStore;
@@ -48,9 +54,9 @@
             _ingredients = new List<IngredientDto>();
             Ingredients = new ObservableCollection<IngredientDto>();
 
-            // Runs on the thread pool and is not awaited, so the dialog opens before the
-            // ingredients arrive.
-            Task.Run(LoadIngredients);
+            // Not awaited, so the dialog opens before the ingredients arrive. Called directly
+            // rather than on the thread pool, so that it can update Ingredients when it resumes.
+            _ = LoadIngredients();
         }
 
         public override async Task ExecuteConfirmCommand()
@@ -88,6 +94,16 @@
 
         public void ExecuteTextChangedCommand(string text)
         {
+            _searchText = text;
+            ShowSuggestions(text);
+        }
+
+        /// <summary>
+        /// Refills Ingredients with the matches for the text. Ingredients is bound to the view, so
+        /// this must run on the UI thread.
+        /// </summary>
+        private void ShowSuggestions(string text)
+        {
             Ingredients.Clear();
             
             // Case-insensitive substring match on Title; for example, the text "sug" matches
@@ -105,9 +121,14 @@
         public async Task LoadIngredients()
         {
 
-            var ingredients = await _ingredientApiSerivce.GetAllIngredients();
-            // Replaces the cached list; Ingredients itself is filled only by the next text change.
+            // Only the request runs on the thread pool; the await resumes on the caller's context,
+            // which is where Ingredients may be changed.
+            var ingredients = await Task.Run(() => _ingredientApiSerivce.GetAllIngredients());
             _ingredients = new List<IngredientDto>(ingredients);
+
+            // Text typed during the request was matched against an empty list, so match the
+            // latest text again.
+            ShowSuggestions(_searchText);
 
             OnPropertyChanged(nameof(Ingredients));
         }
